When a sound's length cannot be read, GetSoundLength either throws or logs a message that doesn't say which sound failed or why. Looking up a playing id gives no id in the log and crashes if the audio has no clip. Looking up a path crashes when the loader returns nothing or returns a non-audio asset. Every failure should return -1 and log the id or path with the actual reason.

Both overloads of GetSoundLength promise to return -1 and log an error when the length cannot be found, but each has failure modes that do neither. The id overload asks SoundManager.GetAudio for the entry. If one exists, it returns au.clip.length without checking the clip, so an Audio whose clip is null throws a NullReferenceException. If no entry exists, it logs a fixed sentence saying the clip does not exist, with no id in it. When several sounds are being tracked, nobody can tell from the log which lookup failed.

The path overload does the work inside the LoadAssetSync callback. It casts objArr[0] straight to AudioClip, which throws in three cases. A null array gives a NullReferenceException, an empty array gives an IndexOutOfRangeException, and an asset of another type at that path gives an InvalidCastException. Only a null first element reaches the existing "does not exist" branch. In the other three cases soundLength never gets set, and the exception probably escapes from the resource manager's callback into the caller. A caller wanting a number gets a crash instead of -1.

I keep the fix inside these two methods rather than adding a shared clip-extraction helper for every load callback in the class. The playback paths have the same unchecked cast, but they already have their own "file missing" wording and different return semantics. This change is about the length queries, which are the methods documented to return -1. For the id overload I split the single null test into two early returns, one for a missing Audio and one for a missing clip. Each logs through Debug.LogErrorFormat with the id. The normal path then returns au.clip.length as before. For the path overload I first reject a null or empty array with a message naming the path. I then switch to an `as AudioClip` conversion, so a wrong type leaves ac null instead of throwing. The else branch now tells a wrong-type asset (reported with its type name) apart from a genuinely missing one, and the missing case keeps its current message unchanged.

The successful results stay exactly the same. A valid id still returns au.clip.length, and a valid path still returns ac.length. A missing id still returns -1, and a path that loads to a null element still returns -1 with the same log text. For example, GetSoundLength(42) with no such audio currently logs the bare sentence and returns -1. Afterwards it returns -1 and logs a message containing 42. GetSoundLength on a path that resolves to a Texture2D currently throws an InvalidCastException. Afterwards it returns -1 and logs the path together with "Texture2D".

The existing expectations that GetSoundLength("Sounds/none") and GetSoundLength of a stopped id both equal -1 must keep holding. A test should also pin down that an Audio with a null clip yields -1 rather than throwing. If the resource stub allows it, another test should check that an empty result array from the loader yields -1. Since soundLength is only written on success, every failure branch returns it with -1, in the path overload by falling through to the existing `return soundLength;`.

@@ -282,11 +282,15 @@
     {
         float soundLength = -1;
         Audio au = SoundManager.GetAudio (id);
-        if (au != null) {
-            return au.clip.length;
-        }
-        Debug.LogError ("需要获取的声音片段长度失败，原因：该声音片段不存在。。。");
-        return soundLength;
+        if (au == null) {
+            Debug.LogErrorFormat ("需要获取的声音片段长度失败，原因：ID为 {0} 的声音片段不存在。。。", id);
+            return soundLength;
+        }
+        if (au.clip == null) {
+            Debug.LogErrorFormat ("需要获取的声音片段长度失败，原因：ID为 {0} 的声音没有音频片段。。。", id);
+            return soundLength;
+        }
+        return au.clip.length;
     }
 
     public static float  GetSoundLength(string clipPath)
@@ -294,10 +298,19 @@
         float soundLength = -1;
         LuaHelper.GetResManager ().LoadAssetSync ( new string[]{ clipPath },new Type[]{typeof(AudioClip)},(objArr)=>
         {
-            AudioClip ac = (AudioClip)objArr[0];
+            if(objArr==null || objArr.Length==0)
+            {
+                Debug.LogError("需要获取的声音片段长度失败，原因：资源加载未返回任何对象。。。" +clipPath );
+                return;
+            }
+            AudioClip ac = objArr[0] as AudioClip;
             if(ac!=null)
             {
                 soundLength = ac.length;
+            }
+            else if(objArr[0]!=null)
+            {
+                Debug.LogErrorFormat("需要获取的声音片段长度失败，原因：资源 {0} 不是音频片段，而是 {1}。。。", clipPath, objArr[0].GetType().Name);
             }
             else
             {
